A turn notification only says that it is the player's move, or that the opponent is waiting. The opponent's last word and its score are already gathered for the same payload, but the visible message never mentions them, so the player has to open the game to learn what was played.

Let whoever builds the notification ask for a message that also names that word and its score, for both turn types. This should be off by default, so existing notifications read exactly as they do today. If the word or the score is missing, the current text should be used.

The constructor chooses the message purely by type: `_message` is whatever `NOTIF_TEXTS[notifType]` holds, so the only possible texts are "Your move with %NAME%" and "%NAME% is waiting for your move". Yet the same constructor also sets `_wordPlayed` from `LastPlayedMove.LastWordPlayed` and, when there is a row, `_wordScore` from `playerScores`. The interesting part of the turn therefore travels in the payload while the sentence the player reads ignores it. Nothing new has to be fetched; the text just has to be able to use what is already there.

I make this an option rather than rewording the two existing texts. The one caller I know of builds the object with four arguments, takes `Message`, replaces `%NAME%` with the opponent's first name and sends the result as the iOS notification message. A trailing optional parameter, `includeLastWord = false`, keeps that call compiling and gives it the same string as before. Some games may also prefer not to reveal the word on a lock screen, so the choice belongs with whoever builds the notification.

The longer texts go in a second table, `LAST_WORD_NOTIF_TEXTS`, keyed by the same two types. I considered appending a fixed suffix to the existing texts, but "Your move with %NAME%" doesn't extend into a natural sentence about a word, and separate entries let each type keep its own tone. `%WORD%` and `%SCORE%` are filled in here because this class holds both values. `%NAME%` stays unreplaced, since the caller already does that step with a name it picks itself; filling it here would take that choice away. The wording says "for 22" without "points", which avoids getting the plural wrong for a score of one.

The important edge case is incomplete data. A `LastRowPlayed` of -1 means no row, and the existing comment says `_wordScore` then stays an empty string. Blindly filling the longer text would give "for " followed by nothing. So `BuildMessage` returns the plain text whenever the word or the score is null or empty, and I extend the comment about -1 to mention that consequence. The method reads the two fields, so it only works once they are set; the call sits where `_message` is assigned today, after both, and its summary states that requirement.

Take a `leadingTurnNotif` where the last word is "QUIZ", the row is 3 and `playerScores[3]` is "22". Today `Message` is "%NAME% is waiting for your move". With the option on it becomes "%NAME% played QUIZ for 22 and is waiting for your move", while with it off it is unchanged. For a `laggingTurnNotif` with the same move the option gives "%NAME% played QUIZ for 22. Your move!". If the row is -1 instead, the lagging type yields "Your move with %NAME%" whether or not the option is set.

The payload keeps its shape. No JSON name is added or renamed; only the value of `_message` can differ, and only when the option is on. That longer value also goes out in the serialized message field, with `%NAME%` still in it exactly as the short texts have it. The outer condition is untouched, so another type or a false `sendNotif` still leaves every field at its default, and the new parameter has no effect there. That same condition means both tables need entries only for the two turn types, and I adjust the comment on the lookup to say so.

Tests should pin down the four-argument call returning the old text for each type, the option returning the longer text for each type with the word and score filled in and `%NAME%` intact, and the fallback for a row of -1 and for an empty word. One more case is worth having: with `sendNotif` false and the option on, `Message` is still empty.

@@ -18,6 +18,16 @@
     };
 
     /// <summary>
+    /// Variants that also name the last word and its score. %NAME% stays unreplaced here too, while
+    /// BuildMessage fills in %WORD% and %SCORE%.
+    /// </summary>
+    private static readonly Dictionary<MultiPlayerGamePushNotifType, string> LAST_WORD_NOTIF_TEXTS = new()
+    {
+        { MultiPlayerGamePushNotifType.laggingTurnNotif, "%NAME% played %WORD% for %SCORE%. Your move!" },
+        { MultiPlayerGamePushNotifType.leadingTurnNotif, "%NAME% played %WORD% for %SCORE% and is waiting for your move" },
+    };
+
+    /// <summary>
     /// JsonProperty makes these private fields serialize under the given names.
     /// </summary>
     [JsonProperty("notifType")] private string _notifType = "";
@@ -33,7 +43,11 @@
 
     public string Message => _message;
 
-    public MultiPlayerGamePushNotifMeta(MultiPlayerGamePushNotifType notifType, MultiPlayerGame game, bool sendSilent, bool sendNotif)
+    /// <param name="includeLastWord">
+    /// When true, the message also names the sender's last word and its score, if both are known.
+    /// </param>
+    public MultiPlayerGamePushNotifMeta(MultiPlayerGamePushNotifType notifType, MultiPlayerGame game, bool sendSilent, bool sendNotif,
+        bool includeLastWord = false)
     {
         // Any other type, or sendNotif false, leaves every field at its default.
         if ((notifType == MultiPlayerGamePushNotifType.laggingTurnNotif ||
@@ -45,8 +59,8 @@
             _gameToLaunch = game.GameId;
             _wordPlayed = game.CurrentPlayer.LastPlayedMove.LastWordPlayed;
                                   
-            // -1 marks no row, so _wordScore stays "". Otherwise row 3, for example, reads
-            // playerScores[3].
+            // -1 marks no row, so _wordScore stays "" and the message falls back to the plain text.
+            // Otherwise row 3, for example, reads playerScores[3].
             if (game.CurrentPlayer.LastPlayedMove.LastRowPlayed != -1)
             {
                 _wordScore = game.CurrentPlayer.playerScores[game.CurrentPlayer.LastPlayedMove.LastRowPlayed];
@@ -55,9 +69,25 @@
             // Both round numbers are stored as text.
             _roundNumber = game.RoundNo.ToString();
             _senderPlayerRoundNumber = game.CurrentPlayer.LastPlayedMove.PlayerRoundNo.ToString();
-            // The guard above ensures this key exists in NOTIF_TEXTS.
-            _message = NOTIF_TEXTS[notifType];
+            // The guard above ensures this key exists in both text tables.
+            _message = BuildMessage(notifType, includeLastWord);
             _sendSilent = sendSilent;
         }
     }
+
+    /// <summary>
+    /// Reads _wordPlayed and _wordScore, so call it only after both are set. Falls back to the plain
+    /// text when either is missing, so the message never shows a gap.
+    /// </summary>
+    private string BuildMessage(MultiPlayerGamePushNotifType notifType, bool includeLastWord)
+    {
+        if (!includeLastWord || string.IsNullOrEmpty(_wordPlayed) || string.IsNullOrEmpty(_wordScore))
+        {
+            return NOTIF_TEXTS[notifType];
+        }
+
+        return LAST_WORD_NOTIF_TEXTS[notifType]
+            .Replace("%WORD%", _wordPlayed)
+            .Replace("%SCORE%", _wordScore);
+    }
 }
